Someone clearing a backlog of failed messages has to retry or abort them one at a time, in both the receipt and the delivery proxies. If one call times out or hits a communication failure, the exception ends the caller's loop, and on some bindings the proxy is unusable afterwards, so the remaining messages are never attempted. Callers should be able to hand over a whole set of retry or abort requests, have every one attempted once in order, and learn for each whether it was answered or how it failed. Existing single calls must behave as they do now.

The retry and abort methods on the receipt and delivery proxies each take one request, pass it to Channel and return the reply. That suits a single message. It is awkward for an operator who has a list of stuck messages after an outage, which is precisely when retry and abort matter most. Nothing in either proxy accepts more than one request, so the loop and its failure handling fall to every caller.

The loop looks trivial, but its failure behaviour is not. RetryMessage lets whatever the channel throws go straight through. A plain foreach over one proxy therefore stops at the first timeout or communication error. The caller can wrap each call in a try block, but that only helps while the channel is still usable after the failure.

That is the deeper cause. ClientBase hands out the same channel every time Channel is read. On a binding that keeps a session, a broken connection leaves that channel faulted, and later calls through the same proxy fail without reaching the service. On a sessionless HTTP binding the channel usually survives. Which case applies depends on the endpoint configuration, which I still have to check, so the bulk path should not depend on it.

ClientBase already offers the piece I need: the protected CreateChannel method returns a fresh channel from the same configured endpoint. Because it is protected, the shared logic has to live in a class derived from ClientBase rather than in a static helper. I put it in an abstract generic class between ClientBase and the two proxies, so the loop exists once and each public bulk method is a single line naming the contract operation.

I considered asking callers to build a new proxy for each message. That isolates failures, but repeats the setup for every item even when nothing goes wrong. Opening a new channel per request inside the proxy has a milder form of the same cost. Keeping one channel until something fails, then aborting it and creating another for the next request, gives the isolation and pays for it only when there is a failure.

I also considered returning a lazy sequence that yields replies as they arrive. It is shorter, but dangerous for commands: a caller who never enumerates it sends nothing, and one who enumerates it twice retries everything twice. Doing the work eagerly and returning a list removes both traps. The incoming requests are copied into a list first as well, so a sequence that throws while being read does so before any message has been touched.

Each result carries the request it belongs to, the service's response, and the exception if there was one. A bare list of responses would lose the link to the failed item, and throwing a combined exception at the end would bury the successes. The response is passed on uninterpreted: if the service answers with a refusal inside its reply, that still counts as an answer, just as it does for the single call.

Take three delivery retries, A, B and C, where B times out. With the present RetryMessage in a simple loop, A's reply comes back, B throws TimeoutException, and C is never sent. With the bulk method the returned list has three entries in that order. A and C have a Response and a null Error, while B has a null Response and the TimeoutException in Error. Two channels are created: one serves A and B, the other serves C.

An empty set is the other case worth spelling out. The loop body never runs, no channel is created, the closing step is skipped and the result is an empty list. A null set fails at once with the ArgumentNullException that the List constructor raises, which is reasonable for a programming mistake. If the last request is the one that fails, the channel has already been aborted and cleared, so there is nothing left to close.

Only CommunicationException and TimeoutException become results. Service faults arrive as FaultException, which derives from CommunicationException, so they are covered too. Anything else points to a defect rather than to a bad message, so the channel is aborted and the exception is rethrown. In that event the results gathered so far are lost, and I accept that because continuing past an unknown error with commands of this kind would be worse.

A timeout does not prove that the service did nothing; it only means that no answer arrived in time. For that reason the bulk path never sends a request again by itself, and the comment on Error states the uncertainty. There is also a cost when the service is completely down: each request waits for its own failure, so a long list could take a long time. Stopping early would contradict the promise that every request is attempted.

Closing the final channel needs care. Close can throw, and at that point all the replies are already in hand, so letting it escape would throw away the whole outcome over a cleanup problem. I catch the failure and abort the channel instead. Leaving the channel for the proxy's own Close is not good enough, because ClientBase may share its factory between instances and an extra channel could outlive the proxy.

Existing callers should notice nothing. Both proxies still derive from ClientBase over the same contract, now one step removed, and keep their constructor taking an endpoint name. The demo harness constructs the delivery proxy that way, and the tests do so for both receipt and delivery. The single retry and abort bodies stay as they are. Settings placed directly on InnerChannel would not reach the bulk channels, while factory-level settings such as client credentials do. The header comment says that each method passes its request straight through, so it needs to distinguish single calls from bulk ones.

Tests should pin down the order of results, that a failure in the middle leaves later requests attempted, and that each request reaches the service exactly once. They should also cover a service fault as well as a timeout, an empty set, and a binding that keeps a session, since that is where reusing a broken channel would show. I leave publishing, sending and fetching alone: the backlog problem concerns retry and abort, and those four operations are a coherent first scope.

@@ -1,10 +1,13 @@
 /*
  * Wraps the three messaging contracts, publishing, receipt and delivery, in WCF ClientBase proxies
- * that are each built from a named configuration endpoint. Each method hands its request straight
- * to the channel and returns the service's reply, adding no checks, retries or state of its own.
+ * that are each built from a named configuration endpoint. Each single call hands its request
+ * straight to the channel and returns the service's reply, adding no checks, retries or state of
+ * its own. The bulk retry and abort calls attempt every request once and report on each.
  * Receipt and delivery define message types with the same names, so those signatures carry full
  * namespaces.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using HIPS.P2P.Service.Contract.Messaging.Delivery;
 using HIPS.P2P.Service.Contract.Messaging.Delivery.Message;
@@ -32,7 +35,77 @@
         }
     }
 
-    public class MessageReceiptProxy : ClientBase<IMessageReceiptService>
+    /// <summary>
+    /// Pairs one request of a bulk call with the service's reply or with the error that ended it.
+    /// </summary>
+    public class BulkResult<TRequest, TResponse>
+    {
+        public TRequest Request { get; internal set; }
+
+        public TResponse Response { get; internal set; }
+
+        /// <summary>
+        /// Null when the service replied. After a timeout the service may still have acted.
+        /// </summary>
+        public Exception Error { get; internal set; }
+    }
+
+    /// <summary>
+    /// Sends requests one after another, replacing the channel after a failure so that the
+    /// remaining requests still go out. No request is sent twice.
+    /// </summary>
+    public abstract class BulkMessagingProxy<TService> : ClientBase<TService> where TService : class
+    {
+        protected BulkMessagingProxy(string endpointName)
+            : base(endpointName)
+        {
+        }
+
+        protected IList<BulkResult<TRequest, TResponse>> CallEach<TRequest, TResponse>(IEnumerable<TRequest> requests, Func<TService, TRequest, TResponse> call)
+        {
+            var results = new List<BulkResult<TRequest, TResponse>>();
+            TService channel = null;
+            foreach (var request in new List<TRequest>(requests))
+            {
+                var result = new BulkResult<TRequest, TResponse> { Request = request };
+                channel = channel ?? CreateChannel();
+                try
+                {
+                    result.Response = call(channel, request);
+                }
+                catch (Exception ex)
+                {
+                    ((ICommunicationObject)channel).Abort();
+                    channel = null;
+                    if (!(ex is CommunicationException || ex is TimeoutException))
+                    {
+                        throw;
+                    }
+
+                    result.Error = ex;
+                }
+
+                results.Add(result);
+            }
+
+            if (channel != null)
+            {
+                try
+                {
+                    ((ICommunicationObject)channel).Close();
+                }
+                catch (Exception)
+                {
+                    // The replies are already in hand, so a failed close must not lose them.
+                    ((ICommunicationObject)channel).Abort();
+                }
+            }
+
+            return results;
+        }
+    }
+
+    public class MessageReceiptProxy : BulkMessagingProxy<IMessageReceiptService>
     {
         public MessageReceiptProxy(string endpointName)
             : base(endpointName)
@@ -58,9 +131,19 @@
             return Channel.RetryResponse(request);
         }
 
+        public IList<BulkResult<RetryResponseRequest, RetryResponseResponse>> RetryResponses(IEnumerable<RetryResponseRequest> requests)
+        {
+            return CallEach(requests, (channel, request) => channel.RetryResponse(request));
+        }
+
         public AbortResponseResponse AbortResponse(AbortResponseRequest request)
         {
             return Channel.AbortResponse(request);
+        }
+
+        public IList<BulkResult<AbortResponseRequest, AbortResponseResponse>> AbortResponses(IEnumerable<AbortResponseRequest> requests)
+        {
+            return CallEach(requests, (channel, request) => channel.AbortResponse(request));
         }
 
         public Service.Contract.Messaging.Receipt.Message.GetMessageResponse GetMessage(Service.Contract.Messaging.Receipt.Message.GetMessageRequest request)
@@ -83,7 +166,7 @@
     /// Proxy for delivery; retry, abort and get act only on what their requests carry, since the
     /// proxy keeps nothing from earlier SendMessage calls.
     /// </summary>
-    public class MessageDeliveryProxy : ClientBase<IMessageDeliveryService>
+    public class MessageDeliveryProxy : BulkMessagingProxy<IMessageDeliveryService>
     {
         public MessageDeliveryProxy(string endpointName)
             : base(endpointName)
@@ -109,11 +192,21 @@
             return Channel.RetryMessage(request);
         }
 
+        public IList<BulkResult<RetryMessageRequest, RetryMessageResponse>> RetryMessages(IEnumerable<RetryMessageRequest> requests)
+        {
+            return CallEach(requests, (channel, request) => channel.RetryMessage(request));
+        }
+
         public AbortMessageResponse AbortMessage(AbortMessageRequest request)
         {
             return Channel.AbortMessage(request);
         }
 
+        public IList<BulkResult<AbortMessageRequest, AbortMessageResponse>> AbortMessages(IEnumerable<AbortMessageRequest> requests)
+        {
+            return CallEach(requests, (channel, request) => channel.AbortMessage(request));
+        }
+
         public Service.Contract.Messaging.Delivery.Message.GetMessageResponse GetMessage(Service.Contract.Messaging.Delivery.Message.GetMessageRequest request)
         {
             return Channel.GetMessage(request);
